Loudness measurement currently gives a single integrated figure in LUFS. The quiet passages it gates out leave no trace in that figure, so a recording that swings between loud and soft can read the same as a perfectly even one. Please add a way to get the loudness range of an already-decoded sample stream, in LU, following EBU Tech 3342: 3-second blocks, the usual -70 LUFS absolute gate, a relative gate of 20 LU, and the spread between the 10th and 95th percentiles. Return null when no block is audible, including streams under three seconds. Integrated readings must stay as they are.

Today Measure collects 100 ms hop energies, averages them four at a time into 400 ms blocks and hands those blocks to Integrate. Integrate drops everything at or under -70 LUFS, takes the mean of what is left, drops blocks at or under 10 LU below that mean, and returns the loudness of the average. The only thing that comes out is one level, and the spread of the blocks around it is thrown away.

A worked case shows the gap. Take 30 seconds at a steady -20 LUFS followed by 30 seconds at -35 LUFS. The energy mean of all blocks sits near -22.9 LUFS, so the relative gate lands near -32.9 and the whole quiet half falls away. The result is about -20 LUFS, which is also what a minute of constant -20 LUFS gives. That is the right answer for integrated loudness, but anyone who wants to know whether a recording is uneven gets no hint from it.

Loudness range answers exactly that question, and most of what it needs is already here: hop energies, sliding blocks and two-stage gating. Only three things differ, namely the block length (30 hops instead of four), the relative gate (-20 instead of -10) and the final statistic. So I want the shared steps to take the block length and the gate as arguments. Copying the loop and the gate into a second method would leave two versions of the same rules to keep in step. HopEnergies, Blocks and Gate become the shared pieces, and Measure and MeasureRange each combine them in their own way.

With the same example, the new method sees 600 hops and forms 571 three-second blocks. Of these, 271 lie wholly in each half and 29 straddle the change. The relative gate is now near -42.9 LUFS, so the quiet half survives. In the sorted list the 10th percentile falls at index 57, among the -35 blocks, and the 95th falls around index 542, among the -20 blocks, giving a range of about 15 LU. The constant minute gives about 0 LU, so the two recordings are finally told apart.

Integrated readings have to stay put, because AudioNormalizerService awaits Loudness.MeasureFile and works with the nullable value it returns. For a block length of four, Blocks still averages four neighbouring hops and steps by one: hops of 1, 1, 1, 1, 4 give blocks of 1 and 1.75 both now and afterwards. Gate with RelativeGate applies the same two comparisons, and an empty result still turns into null, only now in Measure and no longer in Integrate. The signature of Measure does not move.

Short input needs a clear rule. Two seconds is 20 hops, which makes 17 blocks of four but none of thirty, so Measure can return a level while MeasureRange returns null. I prefer null to zero there, since zero would claim the audio is even when it was simply too short to judge. Exactly three seconds of audible sound makes one block, both percentiles pick index 0, and the range is 0 LU. Percentiles use the nearest rank without interpolation, which is plenty given the 100 ms step between blocks.

I considered returning both figures from one pass, but that means either a new result type on Measure, which would break its callers, or a third entry point. A separate method is the smaller step. The price is that each call reads its provider to the end, so a caller who wants both numbers has to rewind or reopen the source in between. I also leave the range at the decoded-stream level for now; a variant that takes a path can follow once something needs it.

Tests should pin the two-level signal at about 15 LU, a steady tone at about 0 LU, and null for silence and for a two-second tone. One more should check that a stretch more than 20 LU under the mean does not widen the range. Alongside those, a few integrated readings, including one from a clip shorter than three seconds, should be compared with their present values, since the refactoring touches every step between the hops and the result.

@@ -8,7 +8,7 @@
 /// </summary>
 public static class Loudness
 {
-    private const double AbsoluteGate = -70, RelativeGate = -10;
+    private const double AbsoluteGate = -70, RelativeGate = -10, RangeGate = -20;
 
     /// <summary>
     /// Integrated (gated) loudness of a WAV or OGG file in LUFS, or null when the file
@@ -32,6 +32,27 @@
     /// also dropped, and the rest averaged in the energy domain.
     /// </summary>
     public static double? Measure(ISampleProvider samples, CancellationToken ct = default)
+    {
+        var audible = Gate(Blocks(HopEnergies(samples, ct), 4), RelativeGate);
+        return audible.Count == 0 ? null : ToLufs(audible.Average());
+    }
+
+    /// <summary>
+    /// Loudness range (EBU Tech 3342) of an already-decoded sample stream, in LU: the spread
+    /// between the 10th and 95th percentiles of its gated 3 s blocks. Null for silence and for
+    /// streams under 3 s. Reads the stream to its end, as <see cref="Measure"/> does.
+    /// </summary>
+    public static double? MeasureRange(ISampleProvider samples, CancellationToken ct = default)
+    {
+        var levels = Gate(Blocks(HopEnergies(samples, ct), 30), RangeGate).Select(ToLufs).ToList();
+        if (levels.Count == 0) return null;
+        levels.Sort();
+        int last = levels.Count - 1;
+        return levels[(int)Math.Round(last * 0.95)] - levels[(int)Math.Round(last * 0.10)];
+    }
+
+    /// <summary>K-weighted mean-square energies of consecutive 100 ms hops.</summary>
+    private static List<double> HopEnergies(ISampleProvider samples, CancellationToken ct)
     {
         int channels = Math.Max(1, samples.WaveFormat.Channels);
         int rate = samples.WaveFormat.SampleRate;
@@ -69,14 +90,17 @@
             }
         }
 
-        // 400 ms blocks are four 100 ms hops stepped by one hop.
-        var blocks = new List<double>(Math.Max(0, hopEnergies.Count - 3));
-        // Sums four hops per block, stepping one hop at a time, so blocks overlap by 75%. Ten hops
-        // give seven blocks.
-        for (int i = 0; i + 4 <= hopEnergies.Count; i++)
-            blocks.Add((hopEnergies[i] + hopEnergies[i + 1] + hopEnergies[i + 2] + hopEnergies[i + 3]) / 4.0);
+        return hopEnergies;
+    }
 
-        return Integrate(blocks);
+    /// <summary>Mean energies of blocks that are each <paramref name="hops"/> 100 ms hops long.</summary>
+    private static List<double> Blocks(List<double> hopEnergies, int hops)
+    {
+        var blocks = new List<double>(Math.Max(0, hopEnergies.Count - hops + 1));
+        // Blocks step one hop at a time. Ten hops give seven blocks of four, and none of thirty.
+        for (int i = 0; i + hops <= hopEnergies.Count; i++)
+            blocks.Add(hopEnergies.GetRange(i, hops).Average());
+        return blocks;
     }
 
     /// <summary>
@@ -85,20 +109,18 @@
     /// </summary>
     private static double ToLufs(double energy) => -0.691 + 10 * Math.Log10(energy);
 
-    private static double? Integrate(List<double> blocks)
+    private static List<double> Gate(List<double> blocks, double relativeGate)
     {
         // Absolute gate: drop everything under -70 LUFS, silence included.
         var admitted = blocks.Where(z => z > 0 && ToLufs(z) > AbsoluteGate).ToList();
-        // All-silent or very quiet input, and input shorter than four hops (under 400 ms), end
-        // here as null.
-        if (admitted.Count == 0) return null;
+        // All-silent or very quiet input, and input shorter than one block, end here as empty.
+        if (admitted.Count == 0) return admitted;
 
-        // Relative gate: 10 LU under the loudness the surviving blocks average to.
-        double relative = ToLufs(admitted.Average()) + RelativeGate;
-        // The threshold is recomputed from the absolute-gated mean. With a mean of -20 LUFS, only
-        // blocks above -30 LUFS remain.
-        var audible = admitted.Where(z => ToLufs(z) > relative).ToList();
-        return audible.Count == 0 ? null : ToLufs(audible.Average());
+        // Relative gate: set against the loudness the surviving blocks average to.
+        double relative = ToLufs(admitted.Average()) + relativeGate;
+        // The threshold is recomputed from the absolute-gated mean. With a mean of -20 LUFS and a
+        // gate of -10, only blocks above -30 LUFS remain.
+        return admitted.Where(z => ToLufs(z) > relative).ToList();
     }
 
     /// <summary>
